When an item in a curated pile rests only on other items and those are hidden, the vertical offsets let it drop straight to its own floor offset, even if the hidden items were themselves sitting on something that is still shown. A pungent pebble or a stacked spice can sink below a neighbour it should still be lying on. Callers should be able to ask for a settling mode in which a hidden support is looked through to whatever it was resting on. The current results must stay exactly as they are for anyone who does not ask.

Drops walks the poses in array order and gives each visible pose one vertical offset. For every entry in a pose's Supports, a -1 counts as the pose's own floor offset, negated. An index counts only if it is non-negative, lower than the pose's own index and visible, and then it contributes the offset already worked out for that support. Anything else is skipped. If nothing counted, the pose gets -floors[i]. Otherwise it gets the larger of -floors[i] and the highest contribution. Hidden poses keep 0.

The gap is in the "anything else is skipped" branch. A hidden support is treated as if it had never been listed. That is right when the hidden item sat directly on the floor, because the floor is already under the current item. It is wrong when the hidden item was itself lifted by something still visible. In the vendor layout, SpiceAshlands lists only 13 and 14. SpiceMountains at 14 rests on the floor and on YmirRemains at 12. If 13 and 14 are hidden but YmirRemains is shown, SpiceAshlands today falls to its own floor offset. In the scene it would really come to rest on YmirRemains, or on whatever SpicePlains at 13 was lying on.

Here is a concrete case. Take the vendor poses with every floor offset 0 except floors[12] = -0.05 and floors[17] = 0.02, and everything visible except 13 and 14. YmirRemains gets max(0.05, 0) = 0.05, because its supports 2, 7 and 11 all come out at 0. For SpiceAshlands at 17 today, both supports are hidden, nothing counts, and the result is -0.02. With look-through, 13 contributes its -1, read as -floors[17] = -0.02, and its visible supports 4, 5, 10 and 11, all at 0. 14 contributes its -1 and YmirRemains at 0.05. The highest contribution is 0.05, so the result becomes max(-0.02, 0.05) = 0.05, and the item stays on the pile.

I do not want to change the default. MaterialCuratedPileSupport feeds the result straight into the display, and there are tests that pin exact values at index 13 through the three-argument call. So the new behaviour goes behind an optional trailing parameter, passThroughHidden, defaulting to false. Every existing call compiles unchanged, and with false the code path is identical: the new branch only pushes onto a stack when the flag is set, and the look-through step only runs when that stack is non-empty.

One alternative the code suggests is to rewrite the Supports arrays at runtime, or to build a transitive closure of supports once per group. Closures would not know about visibility, which changes per call, so they would still need filtering. Worse, they would change what the plain call returns, because a transitive support that is visible would start counting even when the direct support is visible too. Walking through hidden supports only, at the moment they are met, changes nothing in the cases that work today.

Another option is to make the hidden support contribute the offset it would have had if it were visible. That would need a second result array computed as if everything were shown. It would also lift an item onto the top of an invisible one, which would leave it resting on nothing that is shown. Looking through to what the hidden item stood on is the physical answer.

The walk lives in a small private helper, LookThrough. It takes the current index, the stack of hidden supports gathered while scanning the pose's own list, and highest by reference, and it returns whether anything counted. The caller then sets supported, and the existing final line, the max of -floors[i] and highest, applies unchanged. Keeping the -floors[i] lower bound matters here too: a visible support reached through a hidden one that sits lower than the item's own floor must not pull it down.

A -1 met inside a hidden support's list stands for the current pose's floor, not the hidden pose's. floors runs parallel to poses and describes how far each item's own geometry sits above the ground. When the current item falls through to the ground, its own offset is what applies. So LookThrough reads floors[i], not floors[hidden].

Termination and ordering follow from the rule the Supports doc already states: an entry only counts if it is below the index of the pose that lists it. I apply that rule to each hidden pose's list as well, so every step goes to a strictly lower index. The walk cannot loop, and every visible result it reads is below i and already final. A diamond, where two hidden supports share a hidden support below them, could push the same index twice. A seen set skips the repeat. It is not needed for correctness, because the maximum is the same, but it keeps the work bounded by the array length.

The Stack is allocated once per Drops call and reused across poses. That is safe because LookThrough always drains it before returning, and the stack is only pushed to for the pose currently being scanned. Negative indices other than -1, and indices at or above the listing pose, stay ignored in both the direct scan and the look-through, matching today's handling.

Edge cases fall out cleanly. If every hidden support eventually rests only on the floor, which is the case for WitheredBone copies 3 to 5 and for DragonEgg copy 5 over its five eggs, the walk finds -1 entries, highest becomes -floors[i], and the result equals today's. A hidden support whose own list has nothing valid contributes nothing, and the pose falls back to -floors[i] as now. Hidden poses themselves still get 0, because the visibility check at the top of the loop is untouched.

Several comments have to follow. The file header says items settle onto whichever supports are shown; it now needs to mention the optional look-through. The Supports doc should say that the below-own-index rule also governs a hidden pose's list when it is looked through. The comment beside the skip branch claims hidden supports are always ignored, and it needs the exception. The worked example near the final assignment gains a look-through case. The VendorItemPoses doc can point at SpiceAshlands as the pose this matters for, which is true from its supports 13 and 14.

A test should pin the example above. On the vendor poses with those floors and 13 and 14 hidden, index 17 should come out at -0.02 through the three-argument call and at 0.05 with passThroughHidden true. A second case should show that with 13 and 14 visible both calls agree, and one on the boss summoning poses with WitheredBone copy 0 hidden should show that copy 3 still gets -floors[3] either way.

@@ -3,7 +3,8 @@
  * shifted vertically. Each pose is keyed by item id and copy number, carries seven coordinates,
  * and lists support indices into the same group array. Poses picks the array for a group name and
  * Get finds one pose in it by id and copy. Drops turns per-pose floor offsets and a visibility
- * mask into vertical offsets, so items settle onto whichever of their supports are shown. The Boss
+ * mask into vertical offsets, so items settle onto whichever of their supports are shown or, when
+ * the caller asks for it, onto whatever a hidden support was itself resting on. The Boss
  * Rewards array is built once, when the class is initialised, by Combine, which appends
  * re-anchored Boss Summoning items to the reward poses.
  */
@@ -20,7 +21,8 @@
     internal readonly float X, Y, Z, QX, QY, QZ, QW;
     /// <summary>
     /// Drops only honours entries below this pose's own index, so a support must point to an
-    /// earlier pose to count.
+    /// earlier pose to count. When Drops looks through a hidden pose, the same rule applies to that
+    /// pose's own list.
     /// </summary>
     internal readonly int[] Supports;
 
@@ -132,12 +134,18 @@
     /// <summary>
     /// Computes one vertical offset per pose in array order, so a support's result is final before
     /// any later pose reads it. floors, visible and the result run parallel to poses, and hidden
-    /// poses get 0.
+    /// poses get 0. With passThroughHidden set, a hidden support does not simply drop out: the pose
+    /// looks through it to that support's own supports, so an item settles onto what the hidden one
+    /// would have rested on. Left at false, hidden supports are ignored as before.
     /// </summary>
     internal static float[] Drops(
-        MaterialCuratedPose[] poses, float[] floors, bool[] visible)
+        MaterialCuratedPose[] poses, float[] floors, bool[] visible,
+        bool passThroughHidden = false)
     {
         float[] result = new float[poses.Length];
+        // Hidden supports waiting to be looked through; only filled when passThroughHidden is set,
+        // and always drained by LookThrough before the next pose.
+        var pending = new System.Collections.Generic.Stack<int>();
         for (int i = 0; i < poses.Length; i++)
         {
             if (!visible[i])
@@ -159,22 +167,82 @@
                     continue;
                 }
 
-                // Supports that point at hidden or later poses, or at negative indices other than
-                // -1, are ignored. If none count, the pose falls back to its own floor offset.
+                // Supports that point at later poses, or at negative indices other than -1, are
+                // ignored, and so are hidden ones unless passThroughHidden is set. If none count,
+                // the pose falls back to its own floor offset.
                 if (support >= 0 && support < i && visible[support])
                 {
                     highest = System.Math.Max(highest, result[support]);
                     supported = true;
                 }
+                else if (passThroughHidden && support >= 0 && support < i)
+                {
+                    pending.Push(support);
+                }
+            }
+
+            if (pending.Count > 0 &&
+                LookThrough(poses, floors, visible, result, i, pending, ref highest))
+            {
+                supported = true;
             }
 
             // The floor offset is a lower bound even when only item supports count. Example:
             // floors[i] of 0.02 with a visible support at 0.05 gives 0.05; with that support
-            // hidden the result is -0.02.
+            // hidden the result is -0.02, unless passThroughHidden is set and the hidden support
+            // rests on a visible pose at 0.05, which gives 0.05 again.
             result[i] = supported ? System.Math.Max(-floors[i], highest) : -floors[i];
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Drains pending, a stack of hidden supports of pose i, and folds what they rest on into
+    /// highest. A -1 met this way stands for pose i's own floor offset, a visible support gives its
+    /// final result, and a hidden one is looked through in turn. Each hidden pose only reaches
+    /// indices below its own, so the walk always ends and never reads a result that is not final.
+    /// Returns whether anything counted.
+    /// </summary>
+    private static bool LookThrough(
+        MaterialCuratedPose[] poses, float[] floors, bool[] visible, float[] result, int i,
+        System.Collections.Generic.Stack<int> pending, ref float highest)
+    {
+        bool supported = false;
+        var seen = new System.Collections.Generic.HashSet<int>();
+        while (pending.Count > 0)
+        {
+            int hidden = pending.Pop();
+            if (!seen.Add(hidden))
+            {
+                continue;
+            }
+
+            foreach (int below in poses[hidden].Supports)
+            {
+                if (below == -1)
+                {
+                    highest = System.Math.Max(highest, -floors[i]);
+                    supported = true;
+                    continue;
+                }
+
+                if (below >= 0 && below < hidden)
+                {
+                    if (visible[below])
+                    {
+                        highest = System.Math.Max(highest, result[below]);
+                        supported = true;
+                    }
+                    else
+                    {
+                        pending.Push(below);
+                    }
+                }
+            }
+        }
+
+        return supported;
     }
 
     /// <summary>
@@ -207,6 +275,8 @@
     /// <summary>
     /// Each id appears once, as copy 0, and supports index this array; for example, 2 is
     /// BarrelRings. Some poses list -1 beside item supports, so the floor counts for them as well.
+    /// SpiceAshlands lists only 13 and 14, so with both hidden it drops to its own floor offset
+    /// unless Drops is asked to look through them to what they rest on.
     /// </summary>
     private static readonly MaterialCuratedPose[] VendorItemPoses = new[]
     {
